When the settings omit `coinsPerGem` or `diamondsPerCoin`, or give zero, the game ends up with a coin price of 0 per gem and an infinite diamond-to-coin ratio. Loading should leave both conversion rates usable, at their built-in values, so that gem prices and coin payouts stay finite.

`CoinsPerGem` and `DiamondsToCoinsRatio` start out sensible, at 200 and 1/150, but the load overwrites both with whatever `GetNumber` returns, and the comment there says that a missing key reads as 0. For most fields a zero is merely a poor setting. These two are divisors. The ratio is computed as 1.0 over `diamondsPerCoin`, so a zero gives positive infinity at once. `CoinsPerGem` does its harm later: `GameState` charges one gem when the remaining cost is below `CoinsPerGem` and otherwise divides the cost by it.

Take a remaining cost of 500 with `coinsPerGem` missing. Today 500 is not below 0, so the code goes on to divide 500 by 0, which throws if both are integers, as they probably are. With a fallback of 200 the same cost comes to 2 gems. With `diamondsPerCoin` at 0, the ratio is infinity today and becomes about 0.00667. Proper values behave as before: `diamondsPerCoin` 100 still gives 0.01, and `coinsPerGem` 250 still gives 250.

I could skip the assignment when the value is bad and let the field keep what it holds. That works on the first load, but on a second load it would retain the previous settings' rate, mixing two configurations. Falling back to a fixed built-in value makes the result depend only on the settings being loaded. The initializers should share those same numbers so that the two cannot drift apart. I leave the other config fields alone, because a zero there may be a deliberate setting and nothing in this load divides by them.

The test for `coinsPerGem` has to follow the cast to int, since 0.5 truncates to 0 and would bring the same division back. Negative rates make no sense either, so anything not above zero takes the fallback. The comments on the defaults and on the config block both claim that every missing number becomes 0, so they need to name the exception. Tests should cover each key missing, zero and positive, plus a second load that lacks the keys after one with custom rates, which should end at 200 and 1/150.

@@ -235,18 +235,25 @@
     private static readonly string[] WeekNames = { "First", "Second", "Third" };
 
     /// <summary>
+    /// Conversion rates used when "config" gives none above zero. Both are divided by, so they
+    /// must never be 0.
+    /// </summary>
+    private const int DefaultCoinsPerGem = 200;
+    private const int DefaultDiamondsPerCoin = 150;
+
+    /// <summary>
     /// These defaults hold only until LoadDataFromJson. After it, a number missing from "config"
-    /// reads as 0, not as the default.
+    /// reads as 0, not as the default, except for CoinsPerGem and DiamondsToCoinsRatio.
     /// </summary>
     public float HeartsRegenerationTime = 3600f;
     public int MaxHeartsRegenerated = 5;
-    public int CoinsPerGem = 200;
+    public int CoinsPerGem = DefaultCoinsPerGem;
     public float DiamondScoreMultiplier = 1f;
     public float DistanceScoreMultiplier = 10f;
     /// <summary>
     /// One coin per 150 diamonds until the config replaces it.
     /// </summary>
-    public float DiamondsToCoinsRatio = 1f / 150f;
+    public float DiamondsToCoinsRatio = 1f / DefaultDiamondsPerCoin;
     public int GiftRequestTimeoutMinutes = 1440;
     public float PandaAirDashTime = 0.2f;
     public float ShadowFiendMagnification = 1f;
@@ -373,16 +380,19 @@
             return;
         }
 
-        // Every config value goes through GetNumber, so a missing key sets the field to 0.
+        // Every config value goes through GetNumber, so a missing key sets the field to 0. Only
+        // the two conversion rates fall back to their defaults instead.
         JSONObject config = settings.GetObject("config");
         HeartsRegenerationTime = (float)config.GetNumber("heartRegenerationTimeInSeconds");
         MaxHeartsRegenerated = (int)config.GetNumber("maxHeartsGenerated");
-        CoinsPerGem = (int)config.GetNumber("coinsPerGem");
+        // Checked after the cast, since a fraction below 1 truncates to 0.
+        int coinsPerGem = (int)config.GetNumber("coinsPerGem");
+        CoinsPerGem = coinsPerGem > 0 ? coinsPerGem : DefaultCoinsPerGem;
         DiamondScoreMultiplier = (float)config.GetNumber("diamondScoreMultiplier");
         DistanceScoreMultiplier = (float)config.GetNumber("distanceScoreMultiplier");
-        // diamondsPerCoin 150 gives 1/150, about 0.00667. A missing or zero value gives positive
-        // infinity.
-        DiamondsToCoinsRatio = (float)(1.0 / config.GetNumber("diamondsPerCoin"));
+        // diamondsPerCoin 150 gives 1/150, about 0.00667, and so does a missing or zero value.
+        double diamondsPerCoin = config.GetNumber("diamondsPerCoin");
+        DiamondsToCoinsRatio = (float)(1.0 / (diamondsPerCoin > 0 ? diamondsPerCoin : DefaultDiamondsPerCoin));
         GiftRequestTimeoutMinutes = (int)config.GetNumber("giftRequestTimeoutMinutes");
         PandaAirDashTime = (float)config.GetNumber("pandaAirDashTime");
         ShadowFiendMagnification = (float)config.GetNumber("shadowfriendMultiplier");
